The get-ready screen only partly supports the eighth stage, which starts at level index 100. The hardware back button already returns to page 7 of the level select for that index. The on-screen back button ignores it, though: a release on it sends the analytics hit but never leaves the screen. The stage label is also never set for index 100, so the screen has no "STAGE 8" heading. The eighth stage should behave like the other seven, with its own label and both back controls returning to its own level select page.

Today the screen turns its levelIndex into stage information in three separate places, and each uses its own chain of if statements. The constructor's chain sets stageNumber for the seven indices -1, 9, 19, 29, 39, 49 and 59. The hardware back branch in HandleInput has a chain for those seven plus 100, which opens LevelSelectScreen(7, true). The on-screen back branch repeats the seven cases and has no case for 100. So the three chains already disagree, and the only index they disagree on is the one the hardware path treats as the eighth stage.

Take levelIndex 100 through the current lines. The constructor leaves stageNumber at its default, which for a string field is null. LoadContent then passes that null to GlobalAssets.symTextFont.MeasureString to centre the label, which probably throws before the screen ever draws. Even if that call survived, Draw would have no heading to show. A release on the on-screen back button matches none of its seven ifs, so nothing loads. The analytics try block after the chain still runs, so "Stage Select" is reported while the player stays on the get-ready screen. The hardware back button, by contrast, opens page 7. One screen gives two different answers to the same question.

The cause is the duplication itself. Each chain encodes the same mapping from a stage's first level index to its level select page, and the label is that page number plus one. Because every site writes the mapping out again, adding a stage means touching three places, and only the hardware path has a case for 100. The next stage would probably go the same way.

I want that mapping written once. I'll add a private static helper, StagePageFor, that switches on the level index and returns 0 for -1, 1 for 9, and so on up to 6 for 59, then 7 for 100, and -1 for anything else. The constructor stores the result in a new field, stagePage, which starts at -1. When stagePage is zero or more, stageNumber becomes "STAGE " followed by stagePage + 1. For the seven existing indices this gives exactly the strings the chain produced, "STAGE 1" through "STAGE 7", and for 100 it gives "STAGE 8".

For navigation I'll add a private ReturnToStageSelect method. When stagePage is zero or more, it calls LoadingScreen.Load with a fresh MainMenuScreen and a LevelSelectScreen(stagePage, true). After that it runs the same analytics try block both back paths run today: it checks the tracker for null, sets the screen name "Stage Select", sends a ScreenViewBuilder hit, and swallows any exception with an empty catch. Both back paths then call this one method in place of their chains and analytics blocks.

I considered the narrower route of adding an index 100 case to the constructor and the on-screen chain, since the code itself invites it: each chain is a flat list of cases and one more would fit. That fixes today's gap, but three copies of the mapping would still have to be kept in step, and they have already drifted once. I also considered building the label from a lookup table shared with the page index. A switch returning the page keeps the data in one obvious place and matches how the file already reasons, by level index, so I prefer it.

The order of side effects on each path stays as it is. The on-screen back branch still clears clickInBack first. It still runs the music stop guarded by MusicDisabled, isCustomMusicPlaying and bgMusic, with the InstancePlayLimitException and NoAudioHardwareException handlers. Only then does it navigate and send analytics, now through the helper. The hardware branch still stops no music, exactly as before, and still fires only while begin is false. The helper loads before it reports, which is the order both chains used.

Indices with no stage keep their current behaviour. Take levelIndex 5. Today stageNumber stays null and both back paths skip every load but still send the analytics hit. With the helper, StagePageFor returns -1, stageNumber stays null, the load is skipped and the hit is still sent. I am deliberately not guarding LoadContent against a null label. The constructor comment says other indices leave stageNumber at its default, and changing what happens for them is not part of this task. I'll keep that comment, reworded so it also mentions stagePage staying at -1.

For an existing stage nothing changes. With levelIndex 29 today, the constructor sets "STAGE 4" and both back controls open LevelSelectScreen(3, true). With the new lines, StagePageFor(29) returns 3, the label is "STAGE " + 4, which is "STAGE 4", and both controls call ReturnToStageSelect, which opens LevelSelectScreen(3, true). The level select's own play buttons construct GetReadyScreen(-1) through GetReadyScreen(39), and the tutorial constructs GetReadyScreen(-1). The public constructor keeps its signature, so all of those get the same labels and back targets as before.

Some comments become false and need mending. The on-screen branch says its cases reopen "index 0 to 6". That now reads index 0 to 7, and I'll note that it matches the hardware button. The hardware branch comment claims it behaves like the on-screen button and that index 100 opens page 7. That was untrue before and becomes true now, so it can stay. The constructor's region comment about checking the current stage is replaced by one describing the mapping.

No other code has to change. begin, timer, the beeps, Draw, the play button and the tap box do not depend on the mapping. stringPos is still computed from whatever stageNumber holds, and for "STAGE 8" it is centred like the other labels. Draw already renders stageNumber with DrawString at stringPos, so the eighth stage's heading appears without touching the drawing code.

The concatenation "STAGE " + (stagePage + 1) formats a small positive int, so the result does not depend on culture. Keeping stagePage as a field means it is worked out once in the constructor, not on every back press, and it is available to both input paths. Making StagePageFor static makes plain that it reads nothing but its argument, which also makes it the easiest piece to test.

A test should cover the whole mapping: StagePageFor gives 0 through 7 for -1, 9, 19, 29, 39, 49, 59 and 100, and -1 for a value such as 5 or 10. It should check that a screen built with 100 carries "STAGE 8" and one built with 59 carries "STAGE 7". It should also check that a hardware back press and an on-screen release, both while begin is false, request the same LevelSelectScreen page for every stage index and request none for an unknown index, while both still send the analytics hit.

@@ -48,6 +48,9 @@
 
     int levelIndex;
 
+    // Level select page of the stage this level belongs to, or -1 when levelIndex starts no stage.
+    int stagePage = -1;
+
     string stageNumber;
 
     Rectangle backPosition;
@@ -68,32 +71,38 @@
       TransitionOffTime = TimeSpan.FromSeconds(0);
       this.levelIndex = levelIndex;
       #region MAKE Selected stage name
-      // These check which stage you're currently in, which happens every time you enter this
-      // screen.
-      if (levelIndex == -1) {
-        // Only these seven index values produce a label; any other levelIndex leaves stageNumber
-        // at its default.
-        stageNumber = "STAGE 1";
-      }
-      if (levelIndex == 9) {
-        stageNumber = "STAGE 2";
-      }
-      if (levelIndex == 19) {
-        stageNumber = "STAGE 3";
-      }
-      if (levelIndex == 29) {
-        stageNumber = "STAGE 4";
-      }
-      if (levelIndex == 39) {
-        stageNumber = "STAGE 5";
-      }
-      if (levelIndex == 49) {
-        stageNumber = "STAGE 6";
-      }
-      if (levelIndex == 59) {
-        stageNumber = "STAGE 7";
+      // The stage label is its level select page plus one, so page 0 is "STAGE 1". Any other
+      // levelIndex leaves stagePage at -1 and stageNumber at its default.
+      stagePage = StagePageFor(levelIndex);
+      if (stagePage >= 0) {
+        stageNumber = "STAGE " + (stagePage + 1);
       }
       #endregion
+    }
+
+    // Maps the index a stage's first level is started with to that stage's level select page,
+    // or -1 when the index starts no stage.
+    static int StagePageFor(int levelIndex) {
+      switch (levelIndex) {
+        case -1:
+          return 0;
+        case 9:
+          return 1;
+        case 19:
+          return 2;
+        case 29:
+          return 3;
+        case 39:
+          return 4;
+        case 49:
+          return 5;
+        case 59:
+          return 6;
+        case 100:
+          return 7;
+        default:
+          return -1;
+      }
     }
 
     #region NegDrawableLoad and other raw code
@@ -209,6 +218,23 @@
     bool wasTouchingPlay = false;
     bool clickInPlay;
 
+    // Reopens the stage's own level select page on top of a fresh main menu, then reports the
+    // screen view. An index with no stage page skips the navigation but still reports.
+    void ReturnToStageSelect() {
+      if (stagePage >= 0) {
+        LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new LevelSelectScreen(stagePage, true));
+      }
+      //analytics
+      try {
+        if (ScreenManager.helper.tracker != null) {
+          ScreenManager.helper.tracker.SetScreenName("Stage Select");
+          ScreenManager.helper.tracker.Send(new HitBuilders.ScreenViewBuilder().Build());
+        }
+      } catch {
+
+      }
+    }
+
     public override void HandleInput(InputState input) {
 
       // Saves last frame's hover state before clearing it. Any frame without a touch therefore
@@ -226,39 +252,7 @@
         if (!begin && (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out player))) {
           // The hardware back button opens the stage's own page, as the on-screen back button
           // does; levelIndex 100 opens page 7.
-          if (levelIndex == -1) {
-            LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new LevelSelectScreen(0, true));
-          }
-          if (levelIndex == 9) {
-            LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new LevelSelectScreen(1, true));
-          }
-          if (levelIndex == 19) {
-            LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new LevelSelectScreen(2, true));
-          }
-          if (levelIndex == 29) {
-            LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new LevelSelectScreen(3, true));
-          }
-          if (levelIndex == 39) {
-            LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new LevelSelectScreen(4, true));
-          }
-          if (levelIndex == 49) {
-            LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new LevelSelectScreen(5, true));
-          }
-          if (levelIndex == 59) {
-            LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new LevelSelectScreen(6, true));
-          }
-          if (levelIndex == 100) {
-            LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new LevelSelectScreen(7, true));
-          }
-          //analytics
-          try {
-            if (ScreenManager.helper.tracker != null) {
-              ScreenManager.helper.tracker.SetScreenName("Stage Select");
-              ScreenManager.helper.tracker.Send(new HitBuilders.ScreenViewBuilder().Build());
-            }
-          } catch {
-
-          }
+          ReturnToStageSelect();
         }
         // Tap gestures only start the countdown when they land on the central symbol's rectangle.
         // The tap position is used exactly as the gesture reports it.
@@ -327,40 +321,9 @@
                 AudioManagerClass.MusicDisabled = true;
               }
             }
-            // Each case reopens the stage's own level select page, index 0 to 6, on top of a fresh
-            // main menu.
-            if (levelIndex == -1) {
-              LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new LevelSelectScreen(0, true));
-            }
-
-            if (levelIndex == 9) {
-              LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new LevelSelectScreen(1, true));
-            }
-
-            if (levelIndex == 19) {
-              LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new LevelSelectScreen(2, true));
-            }
-            if (levelIndex == 29) {
-              LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new LevelSelectScreen(3, true));
-            }
-            if (levelIndex == 39) {
-              LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new LevelSelectScreen(4, true));
-            }
-            if (levelIndex == 49) {
-              LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new LevelSelectScreen(5, true));
-            }
-            if (levelIndex == 59) {
-              LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new LevelSelectScreen(6, true));
-            }
-            //analytics
-            try {
-              if (ScreenManager.helper.tracker != null) {
-                ScreenManager.helper.tracker.SetScreenName("Stage Select");
-                ScreenManager.helper.tracker.Send(new HitBuilders.ScreenViewBuilder().Build());
-              }
-            } catch {
-
-            }
+            // Reopens the stage's own level select page, index 0 to 7, on top of a fresh main
+            // menu, exactly as the hardware back button does.
+            ReturnToStageSelect();
           }
           /////Play Button  
           if (playPosition.Contains(point)) {
